A fee table can answer with the amounts of one vehicle type, but when that type has no row of its own the answer silently becomes the table's default fee and default maximum discount. The caller cannot tell the two cases apart; the only hint available is whether the table has any vehicle-type rows at all. Let callers ask whether a given vehicle type has its own row, both by type code and by type description. The answer must always agree with the amounts the existing lookups return, and those amounts must not change.

The four lookups, ObterValorPorTipoVeiculo, ObterDescontoMaximoPorTipoVeiculo and their two Descricao counterparts, all have the same shape. Each walks TipoVeiculoList, returns an amount from the first row that matches, and falls back to _valor or _descontoMaximo when the loop ends without a match. The fallback is sensible, but it leaves no trace: a decimal comes back and nothing says where it came from.

The only related question the class answers is UtilizarValorPortaria, which is true when _tipoVeiculoList.Count is 0. That settles the case where the default applies to every vehicle. It says nothing about a table that has some rows but none for the type in hand, and that is exactly where the silent fallback matters. I know that the service validation reads UtilizarValorPortaria and also calls the lookups, some by description and some by code, so both ways of naming a type are in real use and both need the new question.

Take a table with Valor 150 and DescontoMaximo 10, holding one row for type code 7 with a fee of 200 and a discount of 20. Today ObterValorPorTipoVeiculo(7) gives 200 and ObterValorPorTipoVeiculo(9) gives 150, while UtilizarValorPortaria is false in both situations. A caller holding 150 for code 9 has no direct way to learn that the type is missing from the table. With the new lines the amounts are still 200 and 150, and PossuiValorPorTipoVeiculo answers true for 7 and false for 9.

A caller could try to infer this by comparing the returned amount with Valor, but that is wrong whenever a row happens to carry the same fee as the default. If the row for code 7 had a fee of 150, the comparison would say the type has no row although it does. The question is about the presence of a row, not about a difference in amounts, so it has to be answered from the list itself. The same goes for a row whose fee is zero: it is still a row, and the answer is true.

The quick way to add this would be two more loops that return true on a match. I don't want that, because the matching condition already stands twice for the code and twice for the description, and the new answer is only useful if it agrees with the lookups. Six loops that must be kept in step by hand invite a future adjustment to the name comparison that reaches some of them and not others, after which the class would claim a row exists and still hand out the default fee.

So I put the search in two private methods, LocalizarPorTipoVeiculo and LocalizarPorTipoVeiculoDescricao, each returning the first matching row or null. The public questions test that result against null, and the lookups read Valor or DescontoMaximo from it or fall back as they do now. Agreement then follows from the structure: a lookup uses a row's amount precisely when the corresponding question answers true.

I also consider changing the lookups to return a nullable amount, or adding an out parameter. Either would disturb callers that take a plain decimal today, and would have to be repeated for fee and discount although both come from the same row. Handing the row itself to callers would be another route, but it gives them an editable child object when all they need is yes or no. A separate boolean question is the smallest addition, and it sits naturally beside UtilizarValorPortaria.

The search has to keep its present habits. It goes through TipoVeiculoList in order and stops at the first match, so if two rows shared a code the first would still win, for the fee and for the discount alike. The description comparison keeps ToUpper on both sides: with a row named "Moto", asking for "MOTO" finds it before and after, and the new question answers true for it. I keep the condition exactly as it is, adding no trimming and no other comparison, because any such change could alter which fee a service gets.

A null description deserves a look. At present it throws NullReferenceException as soon as there is a row to compare with, while an empty list never reaches the comparison and the default comes back. Since the loop moves as it stands, both outcomes hold for the lookups. The new question by description behaves the same way: it throws for null when there are rows, and answers false when there are none. I move the comment that warns about this along with the comparison it describes, so that it stays next to the code it explains.

For an empty list both questions answer false for every type, which fits UtilizarValorPortaria being true. The reverse does not hold, and that is the point of the addition: UtilizarValorPortaria can be false while the question for one particular type is also false. I make them methods because they take an argument. They hold no state, so nothing new is stored in the object or sent to the database.

As for typing, two of the present loops use var and two name TabelaPortariaTipoVeiculoChild explicitly over the same list, so that is the element type the private methods can return. The conditional expression then picks between two decimals, which matches the return type of every lookup. No signature changes, so existing calls compile as they are.

Tests should pin a table with a default fee and one vehicle-type row. For the matching code and name, in a different letter case, both questions are true and the lookups return the row's fee and discount. For an unknown type both are false and the defaults come back. I would add a row whose fee equals the default, where the answer must still be true, and a freshly created table without rows, where it must be false for any type.

@@ -780,59 +780,79 @@
         }
 
         /// <summary>
+        /// Tells whether the type has its own row in this table. When it has none, the lookups by
+        /// code answer with the table's Valor and DescontoMaximo.
+        /// </summary>
+        public bool PossuiValorPorTipoVeiculo(int codigoTipoVeiculo)
+        {
+            return LocalizarPorTipoVeiculo(codigoTipoVeiculo) != null;
+        }
+
+        /// <summary>
+        /// Same question by type name, matched exactly as the lookups by description match it.
+        /// </summary>
+        public bool PossuiValorPorTipoVeiculoDescricao(string tipoVeiculo)
+        {
+            return LocalizarPorTipoVeiculoDescricao(tipoVeiculo) != null;
+        }
+
+        /// <summary>
         /// Returns the first matching type's fee, or the default Valor when none matches.
         /// </summary>
         public decimal ObterValorPorTipoVeiculo(int codigoTipoVeiculo)
         {                      
-            foreach (var tipoVeiculoChild in TipoVeiculoList)
+            TabelaPortariaTipoVeiculoChild tipoVeiculoChild = LocalizarPorTipoVeiculo(codigoTipoVeiculo);
+            return tipoVeiculoChild != null ? tipoVeiculoChild.Valor : _valor;
+        }
+
+        public decimal ObterValorPorTipoVeiculoDescricao(string tipoVeiculo)
+        {
+            TabelaPortariaTipoVeiculoChild tipoVeiculoChild = LocalizarPorTipoVeiculoDescricao(tipoVeiculo);
+            return tipoVeiculoChild != null ? tipoVeiculoChild.Valor : _valor;
+        }
+
+        /// <summary>
+        /// Same lookup as the fee, falling back to the table's DescontoMaximo.
+        /// </summary>
+        public decimal ObterDescontoMaximoPorTipoVeiculo(int codigoTipoVeiculo)
+        {            
+            TabelaPortariaTipoVeiculoChild tipoVeiculoChild = LocalizarPorTipoVeiculo(codigoTipoVeiculo);
+            return tipoVeiculoChild != null ? tipoVeiculoChild.DescontoMaximo : _descontoMaximo;
+        }
+
+        public decimal ObterDescontoMaximoPorTipoVeiculoDescricao(string tipoVeiculo)
+        {
+            TabelaPortariaTipoVeiculoChild tipoVeiculoChild = LocalizarPorTipoVeiculoDescricao(tipoVeiculo);
+            return tipoVeiculoChild != null ? tipoVeiculoChild.DescontoMaximo : _descontoMaximo;
+        }
+
+        /// <summary>
+        /// Returns the first row for the type code, or null when the table has none.
+        /// </summary>
+        private TabelaPortariaTipoVeiculoChild LocalizarPorTipoVeiculo(int codigoTipoVeiculo)
+        {
+            foreach (TabelaPortariaTipoVeiculoChild tipoVeiculoChild in TipoVeiculoList)
             {
                 if (tipoVeiculoChild.TipoVeiculoId == codigoTipoVeiculo)
                 {
-                    return tipoVeiculoChild.Valor;
-                }
-            }
-            return _valor;
-        }
-
-        public decimal ObterValorPorTipoVeiculoDescricao(string tipoVeiculo)
-        {
-            foreach (var tipoVeiculoChild in TipoVeiculoList)
+                    return tipoVeiculoChild;
+                }
+            }
+            return null;
+        }
+
+        private TabelaPortariaTipoVeiculoChild LocalizarPorTipoVeiculoDescricao(string tipoVeiculo)
+        {
+            foreach (TabelaPortariaTipoVeiculoChild tipoVeiculoChild in TipoVeiculoList)
             {
                 // Name match ignores case through ToUpper; a null tipoVeiculo throws
                 // NullReferenceException.
                 if (tipoVeiculoChild.TipoVeiculoNome.ToUpper() == tipoVeiculo.ToUpper())
                 {
-                    return tipoVeiculoChild.Valor;
-                }
-            }
-            return _valor;
-        }
-
-        /// <summary>
-        /// Same lookup as the fee, falling back to the table's DescontoMaximo.
-        /// </summary>
-        public decimal ObterDescontoMaximoPorTipoVeiculo(int codigoTipoVeiculo)
-        {            
-            foreach (TabelaPortariaTipoVeiculoChild tipoVeiculoChild in TipoVeiculoList)
-            {
-                if (tipoVeiculoChild.TipoVeiculoId == codigoTipoVeiculo)
-                {
-                    return tipoVeiculoChild.DescontoMaximo;
-                }
-            }
-            return _descontoMaximo;
-        }
-
-        public decimal ObterDescontoMaximoPorTipoVeiculoDescricao(string tipoVeiculo)
-        {
-            foreach (TabelaPortariaTipoVeiculoChild tipoVeiculoChild in TipoVeiculoList)
-            {
-                if (tipoVeiculoChild.TipoVeiculoNome.ToUpper() == tipoVeiculo.ToUpper())
-                {
-                    return tipoVeiculoChild.DescontoMaximo;
-                }
-            }
-            return _descontoMaximo;
+                    return tipoVeiculoChild;
+                }
+            }
+            return null;
         }
         #endregion
     }
